Dialogue history loses real lines when the player skips. Every skip marker takes one of the ten history entries, and markers are stored even when they directly follow each other, so a few skips push out text the player still wants to reread. The history should keep the last ten lines of dialogue however many skips lie between them, so a list may hold more than ten entries. Consecutive skips should appear as a single marker, including in histories already saved and in lines carried into a new chapter. The saved format must stay as it is.

The ten-entry limit lives in AddStoryPlot, which appends whatever it receives and removes index 0 once storyList.Count exceeds HistoryCount. It never looks at isSkip. A marker is a HistoryPlot with only that flag set, so it has no text, yet it costs as much room as a full line of dialogue. The comment above the isSkip branch in SetHistory says as much: the marker counts toward the ten-entry limit.

That branch also runs when no line was recorded in the same call, so markers can pile up back to back. A second marker in a row tells the player nothing the first did not, but each one still evicts an older entry. So there are two faults to cure: markers use the dialogue budget, and repeated markers are kept.

Take a history holding lines L1 to L10, followed by three calls with isSkip true that record no line. Today each marker brings the count to eleven and drops the front entry, so the result is L4 to L10 and then three markers. Three lines are gone in exchange for one piece of information. With the new rules the first marker is appended, the line count is still ten, and the next two markers are ignored. The list is L1 to L10 and one marker, eleven entries in all.

The other pattern is a line and a marker in every call. Starting empty, ten such calls add twenty entries, and today only the last ten survive, which is L6 to L10 with a marker after each. Merging neighbouring markers would not help here, because no two markers touch. This is why the limit itself has to count dialogue only. Under the new count all ten lines stay, with their ten markers between and after them.

Trimming then needs a little care, since index 0 may be a marker. I remove from the front for as long as the line count is above HistoryCount. If a marker sits first, it goes, the line count is unchanged, and the loop goes on to take the oldest line. Continuing the example, an eleventh line removes L1 and leaves its marker at the front, and the marker from that same call goes on the end. I leave the front marker in place, because it still says truthfully that something was skipped before L2.

The list stays bounded even though markers are no longer counted. With no two markers adjacent, ten lines can have at most one marker before the first, one in each gap and one after the last, so twenty-one entries is the ceiling. That is a modest amount of JSON for PlayerPrefs, and I see no need for a separate cap on markers.

A simpler route would be to raise HistoryCount, but that only moves the point at which skips win, and it changes how much dialogue a player who never skips gets to see. Not storing markers at all would lose information that the history popup displays, since it checks isSkip on each entry. Keeping lines and markers in separate lists would lose their order and alter the stored JSON. Counting lines inside AddStoryPlot avoids all three problems.

Histories already in PlayerPrefs can contain runs of markers written under the old rule. If only AddStoryPlot changes, those runs stay visible until enough new lines push them out. I therefore want them merged when a history is read. The merge walks from the end towards the start and removes an entry when both it and its predecessor are markers, so removing one never disturbs an index still to be visited. Lines that were already evicted cannot be brought back, and I make no attempt to.

Reading happens in three places today: SetHistory, GetHistory and the previous-chapter lookup in CreateNewHistory. Each has its own HasKey, GetString and DeserializeObject sequence. Putting the merge in all three invites one of them being forgotten, so I prefer a single private loader that returns a fresh StoryHistory when the key is absent and a merged one otherwise. GetHistory keeps its warning log and still writes nothing; a merged list reaches storage only when something next saves it.

CreateNewHistory deserves a closer look, because its present code does nothing when the previous chapter has no stored key. The loader returns a new StoryHistory in that case, whose currentId is -1, so the condition for carrying lines over now passes. The list it carries is empty, however, and AddRange with an empty list adds nothing. The outcome is the same, and the HasKey check no longer has to be repeated there. When a previous history does exist, its merged list is what moves into the new chapter.

The saved data needs no migration. Json.NET writes public members by default, so I expose the merge as a method and keep the line count as a private method; a public count property would have ended up in the JSON. The entries keep their shape, and older saves load through the same DeserializeObject call as before.

For callers the visible difference is that storyList can be longer than ten and never has two markers side by side. The popup loops up to storyList.Count and reads isSkip on each entry, so it copes with a longer list as it stands. Its empty check also behaves as before, because merging always leaves one marker from a run and so never turns a non-empty list into an empty one. Whether the popup's layout is comfortable with twenty-one rows probably deserves a quick look on a small screen.

Some comments become false and have to move with the behaviour. The SetHistory summary says isSkip appends a marker whatever else happens, which no longer holds when the newest entry is already a marker. The remark about the ten-entry limit and the summary on AddStoryPlot are wrong for the same reason. The file's opening description should also state the limit in terms of lines, since that is the rule a reader will want first.

Tests should pin the two sequences above with their exact contents: three bare skips after ten lines, and eleven calls that each add a line and a marker, ending at twenty-one entries with a marker in front. A history of plain lines must still drop the first one when the eleventh arrives. I would also store JSON with a run of three markers and check that GetHistory returns one, that the stored string is untouched by the read, and that CreateNewHistory for the following chapter carries the single marker when the stored currentId is -1. A first skip on an empty history should still leave one marker.

@@ -6,6 +6,8 @@
  * HistoryPlot built from the story data and writes it back, while GetHistory only reads it.
  * CreateNewHistory starts a chapter's history and carries the previous chapter's lines forward
  * when that chapter's currentId is -1.
+ * A history keeps its last ten lines of dialogue. Skip markers do not count toward that limit,
+ * and consecutive markers are merged into one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,23 +39,12 @@
 	#region 对话历史
 	/// <summary>
 	/// A null storyData only moves the stored position. selectIndex is matched against option ids.
-	/// isSkip appends a skip marker whatever else happens.
+	/// isSkip appends a skip marker unless the newest entry already is one.
 	/// </summary>
 	public void SetHistory(HistoryKey historyKey, int currentId, AvgStoryData storyData = null, int selectIndex = -1, bool isSkip = false)
 	{
 		string prefsKey = historyKey.GetPrefsKey();
-
-		string json = string.Empty;
-		StoryHistory storyHistory;
-		if (PlayerPrefs.HasKey(prefsKey))
-		{
-			json = PlayerPrefs.GetString(prefsKey);
-			storyHistory = JsonConvert.DeserializeObject<StoryHistory>(json);
-		}
-		else
-		{
-			storyHistory = new StoryHistory(historyKey);
-		}
+		StoryHistory storyHistory = LoadHistory(historyKey);
 
 		// Nothing is added when the stored currentId already equals both currentId and the story's
 		// id. For example, a stored 5 with currentId 5 and StoryId 5 is skipped, so recording the
@@ -144,15 +135,15 @@
 			}
 		}
 
-		// The skip marker is added even when no line was recorded above, and it counts toward the
-		// ten-entry limit.
+		// The skip marker is offered even when no line was recorded above. AddStoryPlot ignores it
+		// when it would directly follow another marker, and it never pushes out a line.
 		if (isSkip)
 		{
 			storyHistory.AddStoryPlot(new HistoryPlot() { isSkip = true });
 		}
 
 		//存储
-		json = JsonConvert.SerializeObject(storyHistory);
+		string json = JsonConvert.SerializeObject(storyHistory);
 		PlayerPrefs.SetString(prefsKey, json);
 	}
 
@@ -160,17 +151,24 @@
 	{
 		string prefsKey = historyKey.GetPrefsKey();
 		Debug.LogWarning("获取记录" + prefsKey);
-		string json = string.Empty;
-		StoryHistory storyHistory;
-		if (PlayerPrefs.HasKey(prefsKey))
-		{
-			json = PlayerPrefs.GetString(prefsKey);
-			storyHistory = JsonConvert.DeserializeObject<StoryHistory>(json);
-		}
-		else
-		{
-			storyHistory = new StoryHistory(historyKey);
-		}
+		return LoadHistory(historyKey);
+	}
+
+	/// <summary>
+	/// Reads the stored history, or starts a fresh one when nothing is stored under the key.
+	/// Older saves can hold runs of skip markers, so these are merged here. Nothing is written back.
+	/// </summary>
+	private StoryHistory LoadHistory(HistoryKey historyKey)
+	{
+		string prefsKey = historyKey.GetPrefsKey();
+		if (!PlayerPrefs.HasKey(prefsKey))
+		{
+			return new StoryHistory(historyKey);
+		}
+
+		string json = PlayerPrefs.GetString(prefsKey);
+		StoryHistory storyHistory = JsonConvert.DeserializeObject<StoryHistory>(json);
+		storyHistory.MergeSkipMarkers();
 		return storyHistory;
 	}
 
@@ -183,15 +181,11 @@
 		if (historyKey.chapterId > 1)
 		{
 			HistoryKey lastKey = new HistoryKey(historyKey.saveIndex, historyKey.bookId, historyKey.chapterId - 1);
-			string prefsKey = lastKey.GetPrefsKey();
-			if (PlayerPrefs.HasKey(prefsKey))
-			{
-				string json = PlayerPrefs.GetString(prefsKey);
-				StoryHistory oldHistory = JsonConvert.DeserializeObject<StoryHistory>(json);
-				if (oldHistory.currentId == -1)
-				{
-					storyHistory.storyList.AddRange(oldHistory.storyList);
-				}
+			// Without a stored previous chapter this is a fresh history, whose list is empty.
+			StoryHistory oldHistory = LoadHistory(lastKey);
+			if (oldHistory.currentId == -1)
+			{
+				storyHistory.storyList.AddRange(oldHistory.storyList);
 			}
 		}
 
@@ -274,14 +268,51 @@
 	}
 
 	/// <summary>
-	/// Keeps at most HistoryCount (10) entries, so the 11th add drops the oldest entry at index 0.
+	/// Keeps at most HistoryCount (10) lines of dialogue. Skip markers are not counted, and a
+	/// marker that would directly follow another marker is ignored.
 	/// </summary>
 	public void AddStoryPlot(HistoryPlot storyPlot)
 	{
+		if (storyPlot.isSkip && storyList.Count > 0 && storyList[storyList.Count - 1].isSkip)
+		{
+			return;
+		}
+
 		storyList.Add(storyPlot);
-		if (storyList.Count > HistoryCount)
+		// A marker in front of the oldest line is dropped together with that line.
+		while (GetLineCount() > HistoryCount)
 		{
 			storyList.RemoveAt(0);
 		}
 	}
+
+	/// <summary>
+	/// Number of entries that are dialogue rather than skip markers.
+	/// </summary>
+	private int GetLineCount()
+	{
+		int lineCount = 0;
+		for (int i = 0; i < storyList.Count; i++)
+		{
+			if (!storyList[i].isSkip)
+			{
+				lineCount++;
+			}
+		}
+		return lineCount;
+	}
+
+	/// <summary>
+	/// Reduces every run of consecutive skip markers to its first marker.
+	/// </summary>
+	public void MergeSkipMarkers()
+	{
+		for (int i = storyList.Count - 1; i > 0; i--)
+		{
+			if (storyList[i].isSkip && storyList[i - 1].isSkip)
+			{
+				storyList.RemoveAt(i);
+			}
+		}
+	}
 }
